The menu tests cover the sound and music settings only as they are read at start. Nothing checks what clicking ButtonSound or ButtonMusic does. The best scores fetched from the score server are checked as numbers but never as the text the episode list draws. The list is only exercised with one or two episodes unlocked, so the row layout for the full set of four is unpinned.

Please cover the two toggles, the server's best scores appearing in the rows, and a fully unlocked list. Share the repeated "wait, click New, wait for the rows" sequence rather than copying it again.

Today the file drives menu1 and the pause menu through Hra.Start, Hra.Do, Hra.Wait and Hra.Until, then inspects scene objects, Main's statics, PlayerPrefs and the GUI.drawn list. The header comment lists what is covered: settings from PlayerPrefs, the fading music, best scores over HTTP, the sliding episode list with its text rows, quitting, and pausing level1.

Settings appear in only one test. MenuStartReadsTheSettingsAndFadesTheMusicIn saves SOUND 0 and checks that the sound button's material is "ButtonSound off" and the music button's is "ButtonMusic on". It then switches music off by assigning Main.SETTING_Music = false directly. No test clicks either button. The path a player actually uses, clicking the button, changing the setting and seeing the material flip, is untested. So is the saved SOUND value.

The score server is tested in BestScoresComeFromTheScoreServer. It serves "11-22-33-44", waits until Main.SCORE_BEST_Episode4 is non-zero, and compares the four statics. The visible effect of those scores is the "Best: …" text in the episode rows, and it is only checked when the scores are zero. NewSlidesTheEpisodeListInAndDrawsARowForEachUnlockedEpisode asserts "Best: 0" at items 0 and 2. If the fetched value never reached the drawing code, every current test would still pass.

The row layout is pinned for the first row (black copy at 497, 62; coloured item at 495, 60) and for item 6 at y = 225, with UNLOCK 2. The same test says each unlocked episode draws four items. Four unlocked episodes should therefore give sixteen, and nothing checks that. From the pinned numbers, coloured item 2 sits at y = 60 and coloured item 6, the next row's, at y = 225. That is a step of 165, which puts items 10 and 14 at 390 and 555. A test with UNLOCK 4 pins this and catches a cap or an off-by-one in how many rows are drawn.

The sequence Hra.Wait(1), click ButtonNew, Hra.Wait(1.7f) appears in the Back test and at the end of the pause test. The touch test does the same thing with a touch. My new tests need the same sequence two more times. I want one static helper next to Y, named OpenEpisodeList, with a comment saying it waits out the opening slide and then waits until the rows are drawn. The Back test and the tail of the pause test will call it too. The touch test keeps its explicit steps because it deliberately uses "touch" instead of "click".

I keep the one-second wait inside the helper instead of dropping it. QuitStopsTimeAndQuitsButNotWhileButtonsSlide shows that a click during the opening slide can be ignored. The New test does click immediately, but I would rather not rely on ButtonNew being exempt. The 1.7 seconds after the click matches what the touch, Back and pause tests already wait before they look at GUI.drawn or Select_epizodes. The New test shows the rows appear about 0.3 s after the buttons settle.

For the sound toggle, I start with SOUND 0, wait a second and click ButtonSound. The material should then read "ButtonSound on" and PlayerPrefs SOUND should be 1. A second click should return both to "ButtonSound off" and 0. The material names follow the on/off pattern already asserted at start. SOUND is the key the start test writes, so reading it back checks the same stored value the menu reads on the next start. I also assert that the "Main" AudioSource is still playing after toggling sound, so a mix-up between the two buttons shows up.

For the music toggle, I start normally, wait a second, click ButtonMusic and wait 0.02 s. The start test shows that this short wait is enough for the music to stop once SETTING_Music is false. Expected state: Main.SETTING_Music false, material "ButtonMusic off", source not playing. Clicking again should give SETTING_Music true, "ButtonMusic on" and the source playing. I deliberately do not assert the volume after the second click. The music probably fades in again, as at start, and I don't want to guess the fade's starting point for a restart.

The server test for the rows reuses the setup of the existing server test: a temp file with "11-22-33-44", ScoreServer.Listen on port 0, and HttpClient.DefaultProxy pointed at the listener in the Start callback. The same callback also sets UNLOCK to 2 so a second row exists. After Hra.Until sees episode 4's best score, the list is opened with the helper. Today, with scores of zero, items 0 and 2 read "Best: 0". With the served file they should read "Best: 11", item 0 still black. Item 6, the coloured item of the second row at y = 225, should read "Best: 22". That ties the second served number to the second row and checks the order, not just the first value. The test stops the server at the end, as the existing one does.

For the four-episode test, UNLOCK 4 is set before start. No SCORE_E keys are saved, so there is nothing to push the unlock count past 4. I assert Main.UNLOCK_Episode is 4 and the count is 16. The coloured items 2, 6, 10 and 14 sit at y 60, 225, 390 and 555, and item 14 stays at x 495 like item 2. Then a click on ButtonBack should empty GUI.drawn immediately, as the Back test already shows for one row.

I am not adding a check that the second click on ButtonNew, or a click on a locked episode, does anything. That behaviour is not evident from what the current tests pin, and asserting it would be guessing.

The pause test's closing lines already confirm that the menu works after returning from level1 by checking Select_epizodes. Since it now goes through the helper, I also assert that four items are drawn, the one-episode count the touch test pins. Coming back from a paused level with timeScale restored should then draw rows, not just set the selection flag.

The Back test keeps every assertion. Only its opening steps become the helper call, so its timings (0.4 s still down, back at y = 2 by 1.1 s, Posuvanie 0) are unchanged. No existing check is removed or loosened.

The header comment has to match. I am adding the clicking of the sound and music buttons and saving the sound setting, best scores reaching the drawn rows, and a fully unlocked list. The remark about Y stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Exercises menu1 and the pause menu through clicks, touches, keys and waits. It covers settings
- * read from PlayerPrefs, the music fading in, and best scores fetched over HTTP from ScoreServer.
- * It also covers the episode list sliding in and out with its drawn text rows, quitting, and
- * pausing level1. Y reads the world height of a named object, which shows where a sliding button
- * has got to.
+ * read from PlayerPrefs, clicking the sound and music buttons with the sound setting saved, the
+ * music fading in, and best scores fetched over HTTP from ScoreServer and shown in the rows. It
+ * also covers the episode list sliding in and out with its drawn text rows, up to all four
+ * episodes unlocked, quitting, and pausing level1. Y reads the world height of a named object,
+ * which shows where a sliding button has got to. OpenEpisodeList waits out the opening slide,
+ * clicks New and waits until the rows are drawn.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +17,12 @@
 public class MenuTests {
 
 	static float Y(string name) { return GameObject.Find(name).transform.position.y; }
+
+	static void OpenEpisodeList() {
+		Hra.Wait(1);
+		Hra.Do("click ButtonNew");
+		Hra.Wait(1.7f);
+	}
 
 	[Fact]
 	public void MenuStartReadsTheSettingsAndFadesTheMusicIn() {
@@ -44,6 +52,40 @@
 	}
 
 	[Fact]
+	public void ClickingSoundSwitchesItAndSavesIt() {
+		Hra.Start("menu1", () => PlayerPrefs.SetInt("SOUND", 0));
+		Hra.Wait(1);
+		// Each click flips the button's material and the saved SOUND value, and leaves the music
+		// playing.
+		Hra.Do("click ButtonSound");
+		Assert.Equal("ButtonSound on", Hra.C<Renderer>("ButtonSound").sharedMaterial.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
+		Hra.Do("click ButtonSound");
+		Assert.Equal("ButtonSound off", Hra.C<Renderer>("ButtonSound").sharedMaterial.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
+		Assert.True(Hra.C<AudioSource>("Main").isPlaying);
+	}
+
+	[Fact]
+	public void ClickingMusicStopsAndRestartsIt() {
+		Hra.Start("menu1");
+		Hra.Wait(1);
+		AudioSource music = Hra.C<AudioSource>("Main");
+		// The first click turns SETTING_Music off and the music stops, and the second turns both
+		// back on.
+		Hra.Do("click ButtonMusic");
+		Hra.Wait(0.02f);
+		Assert.False(Main.SETTING_Music);
+		Assert.Equal("ButtonMusic off", Hra.C<Renderer>("ButtonMusic").sharedMaterial.name);
+		Assert.False(music.isPlaying);
+		Hra.Do("click ButtonMusic");
+		Hra.Wait(0.02f);
+		Assert.True(Main.SETTING_Music);
+		Assert.Equal("ButtonMusic on", Hra.C<Renderer>("ButtonMusic").sharedMaterial.name);
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
 	public void BestScoresComeFromTheScoreServer() {
 		string file = Path.GetTempFileName();
 		// The file holds the four best scores separated by dashes. Pointing HttpClient's proxy at
@@ -53,6 +95,26 @@
 		Hra.Start("menu1", () => HttpClient.DefaultProxy = new WebProxy("http://" + server.LocalEndpoint));
 		Hra.Until(() => Main.SCORE_BEST_Episode4 != 0);
 		Assert.Equal(new[] { 11, 22, 33, 44 }, new[] { Main.SCORE_BEST_Episode1, Main.SCORE_BEST_Episode2, Main.SCORE_BEST_Episode3, Main.SCORE_BEST_Episode4 });
+		server.Stop();
+	}
+
+	[Fact]
+	public void TheRowsShowTheBestScoresFromTheServer() {
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, "11-22-33-44\n");
+		TcpListener server = ScoreServer.Listen(0, file);
+		Hra.Start("menu1", () => {
+			HttpClient.DefaultProxy = new WebProxy("http://" + server.LocalEndpoint);
+			PlayerPrefs.SetInt("UNLOCK", 2);
+		});
+		Hra.Until(() => Main.SCORE_BEST_Episode4 != 0);
+		OpenEpisodeList();
+		// Each row's Best items carry that episode's best score from the server instead of 0, in
+		// the served order.
+		Assert.Equal(8, GUI.drawn.Count);
+		Assert.Equal(("Best: 11", Color.black), (GUI.drawn[0].text, GUI.drawn[0].color));
+		Assert.Equal("Best: 11", GUI.drawn[2].text);
+		Assert.Equal("Best: 22", GUI.drawn[6].text);
 		server.Stop();
 	}
 
@@ -96,6 +158,23 @@
 	}
 
 	[Fact]
+	public void AllFourUnlockedEpisodesDrawTheirRows() {
+		Hra.Start("menu1", () => PlayerPrefs.SetInt("UNLOCK", 4));
+		Assert.Equal(4, Main.UNLOCK_Episode);
+		OpenEpisodeList();
+		// Four episodes give sixteen items, and the coloured items step down 165 from row to row,
+		// the gap between items 2 and 6.
+		Assert.Equal(16, GUI.drawn.Count);
+		Assert.Equal(60f, GUI.drawn[2].place.y);
+		Assert.Equal(225f, GUI.drawn[6].place.y);
+		Assert.Equal(390f, GUI.drawn[10].place.y);
+		Assert.Equal(555f, GUI.drawn[14].place.y);
+		Assert.Equal(495f, GUI.drawn[14].place.x);
+		Hra.Do("click ButtonBack");
+		Assert.Empty(GUI.drawn);
+	}
+
+	[Fact]
 	public void ATouchOnNewOpensTheEpisodeList() {
 		Hra.Start("menu1");
 		Hra.Wait(1);
@@ -110,9 +189,7 @@
 	[Fact]
 	public void BackStopsTheRowsAndBringsTheMainButtonsBackAfterHalfASecond() {
 		Hra.Start("menu1");
-		Hra.Wait(1);
-		Hra.Do("click ButtonNew");
-		Hra.Wait(1.7f);
+		OpenEpisodeList();
 		Hra.Do("click ButtonBack");
 		// Back clears the rows at once. The main buttons are still down at 0.4 s and back at y = 2
 		// by 1.1 s, with Posuvanie at 0.
@@ -169,9 +246,8 @@
 		Assert.NotNull(GameObject.Find("ButtonNew"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Premenne.JePauza);
-		Hra.Wait(1);
-		Hra.Do("click ButtonNew");
-		Hra.Wait(1.7f);
+		OpenEpisodeList();
 		Assert.Equal(1, Main.Select_epizodes);
+		Assert.Equal(4, GUI.drawn.Count);
 	}
 }
